The battle crosshair always appears at a hard-coded scale of 2.5 and then sits still. On busy base views a static marker is easy to miss, and there is no way to change its size for a different prefab or art pass without touching code. The crosshair's base size should be settable on the prefab, with today's 2.5 as the default. Designers should also be able to switch on an optional pulsing of the size around that base value so the target stands out. Existing prefabs must look exactly as they do now unless someone opts in.

Today `Awake` makes sure a `SpriteRenderer` exists and loads the UI bundle asynchronously. It picks the `UI_Foregrounds.001_target-crosshairs_FINAL` sprite, and in the `Done` callback it assigns that sprite and sets `transform.localScale` to a literal `new Vector3(2.5f, 2.5f, 2.5f)`. After that nothing touches the scale again. `Update` only calls `RotateTowardCamera`, which rewrites `localRotation` every frame. So the size is frozen both in code and at runtime. The header comment even describes it as a fixed scale of 2.5.

The component is built through its Zenject `Factory` from a prefab bound in the installer with `FromComponentInNewPrefab`. The natural home for tuning values is therefore serialized fields on that prefab. I don't want constructor or inject parameters. `Inject` receives `IBaseViewer` and `BaseViewCamera`, and adding arguments there would mean new container bindings for plain numbers. It would also change how `SimpleBattleHandler` gets its factory.

I add four serialized fields. `_scale` defaults to 2.5f. `_pulse` defaults to false. `_pulseSpeed` is in radians per second and defaults to 4. `_pulseAmplitude` is the fraction of the base scale added and removed at the peaks, and defaults to 0.15. Unity falls back to the field initializer when a prefab has no stored value for a field. Existing prefabs therefore come out at 2.5 with pulsing off, which matches what they do today.

The scale needs a per-frame update once pulsing exists. I put it in a separate method called from `Update` right after `RotateTowardCamera`. I don't fold it into the rotation code, because the rotation code has its own long comment about pitch and yaw and mixing concerns there would blur it.

That method returns early until the sprite has arrived. For this I add a `_spriteLoaded` flag that the `Done` callback sets, together with `_pulseStartTime = Time.time`. Before the bundle resolves there is nothing visible to scale. Starting the pulse clock at load makes the first frame continue smoothly from the scale `Done` just applied, because sin(0) is 0. The `Done` callback itself now applies `Vector3.one * _scale` instead of the literal.

When pulsing is on, the factor is `1 + Clamp01(_pulseAmplitude) * sin(elapsed * _pulseSpeed)`. The clamp keeps a mistyped amplitude from driving the factor below zero and flipping the sprite. With the amplitude at 1 the trough reaches exactly zero, which is the limit. When pulsing is off, the factor is 1 and the method writes `_scale` uniformly every frame.

Writing the scale even when pulsing is off has a purpose. If `_pulse` is switched off during play, the crosshair snaps back to its base size instead of freezing at whatever point of the wave it had reached. The cost is that after loading, anything else that changes this object's `localScale` gets overwritten each frame. Nothing does so in this class, and I think it unlikely elsewhere, but it is worth checking. The header comment claims a fixed 2.5 scale, so I rewrite it to mention the configurable base scale and the optional pulse.

For example, take a default prefab. Under the present lines the crosshair sits at (2.5, 2.5, 2.5) forever. Under the new lines it also sits at (2.5, 2.5, 2.5), because `_pulse` is false and the factor stays 1. Now take a prefab with pulsing enabled, speed 4 and amplitude 0.15. At π/8 seconds after load, sin(π/2) = 1, so the factor is 1.15 and the scale is 2.875 on each axis. At 3π/8 seconds the factor is 0.85, giving 2.125. A prefab with `_scale` set to 3 and pulsing off simply shows at 3.

A test should pin down three things. First, default field values leave the scale at exactly 2.5 after load. Second, nothing is written before the sprite callback runs. Third, with pulsing enabled the scale stays within `_scale * (1 ± amplitude)` and equals `_scale` at the load moment. An amplitude above 1 should behave like 1.

@@ -1,7 +1,9 @@
 /*
  * Shows a crosshair sprite over a battle target and keeps it turned toward the base-view camera.
  * Awake makes sure a SpriteRenderer exists, loads the crosshair sprite from the UI bundle's
- * foreground sheet and applies a fixed scale of 2.5. Update re-aims the sprite every frame.
+ * foreground sheet and applies the configured scale (2.5 by default). Update re-aims the sprite
+ * every frame and, when pulsing is enabled on the prefab, lets the scale swell and shrink around
+ * that base value so the target stands out.
  */
 using RSG;
 using UnityEngine;
@@ -18,6 +20,25 @@
         private IBaseViewer _baseViewer;
         private BaseViewCamera _baseViewCamera;
         private SpriteRenderer _spriteRenderer;
+
+        // Base uniform scale of the crosshair once its sprite is loaded.
+        [SerializeField]
+        private float _scale = 2.5f;
+
+        // When enabled, the crosshair scale oscillates around _scale to draw attention to the target.
+        [SerializeField]
+        private bool _pulse = false;
+
+        // Angular speed of the pulse in radians per second.
+        [SerializeField]
+        private float _pulseSpeed = 4f;
+
+        // Fraction of _scale the pulse adds and removes at its peaks, clamped to 0..1.
+        [SerializeField]
+        private float _pulseAmplitude = 0.15f;
+
+        private bool _spriteLoaded;
+        private float _pulseStartTime;
 
         [Inject]
         public void Inject(IBaseViewer baseViewer, BaseViewCamera baseViewCamera)
@@ -42,13 +63,34 @@
                 .Done(sprite =>
                 {
                     _spriteRenderer.sprite = sprite;
-                    transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
+                    transform.localScale = Vector3.one * _scale;
+                    _pulseStartTime = Time.time;
+                    _spriteLoaded = true;
                 });
         }
 
         private void Update()
         {
             RotateTowardCamera();
+            UpdateScale();
+        }
+
+        private void UpdateScale()
+        {
+            // Nothing to scale until the sprite has arrived; Awake's callback sets the first value.
+            if (!_spriteLoaded)
+            {
+                return;
+            }
+
+            var factor = 1f;
+            if (_pulse)
+            {
+                var elapsed = Time.time - _pulseStartTime;
+                factor += Mathf.Clamp01(_pulseAmplitude) * Mathf.Sin(elapsed * _pulseSpeed);
+            }
+
+            transform.localScale = Vector3.one * (_scale * factor);
         }
 
         private void RotateTowardCamera()
